On the characteristic tags page of the project settings, a deletion mark can only be taken back one tag at a time: the user has to select each marked tag and delete it again. The page also offers no figure for how many tags are currently marked, so a stray mark is easy to miss before saving.

Let the user clear all deletion marks in one step, available only while something is marked, and make the current number of marked tags available for the view to bind to. Deleting a single selected tag must keep working as it does now.

DeleteTagCommand works on one entry only. It flips IsDeletionPending on SelectedCharacteristicTag and is enabled while that selection is not null. The same command therefore both marks and unmarks, and undoing several marks means finding each marked tag, selecting it and running the command again. Running it on the wrong row does not undo anything; it marks one more tag. The page has no value that says how many marks are set either, so the user has to go through the list to find out what a save is about to remove.

I want two things that belong together: a command that clears every mark, and a count of the marks. The count tells the user that there is something to take back, and it also gives the command its enabled condition. I call them RestoreTagsCommand and PendingDeletionCount. The command sits next to DeleteTagCommand, is a DirectCommand as well, and follows the same form of an action plus a condition.

One alternative is to let DeleteTagCommand act on everything when nothing is selected. That would give one command two meanings and change when it is enabled, so I leave it as it is. Another is to compute the count directly in a getter over CharacteristicTags. The number would be right when read, but a binding would not learn that it had changed. Storing it in a field and assigning it through SetProperty, as SelectedCharacteristicTag does, should give the notification with what the class already uses.

The natural place to refresh the count is OnTagPropertyChanged. That handler already watches IsDeletionPending, because it is one of the three properties that affect page validation, so every toggle passes through it whether it comes from a command or from a binding on the row. I recount the whole list there instead of adding or subtracting one. A running total would depend on every change being reported exactly once, whereas a recount is right whatever happened before, and a project's tag list is probably short. The recount runs before the existing validation check, so the count is already current when the page is validated.

Take three tags A, B and C, with A and C marked and B selected. Under the present lines, running DeleteTagCommand marks B too, leaving three marks; getting back to none from the starting state takes selecting A, deleting, selecting C, deleting. With the new command, PendingDeletionCount is 2, RestoreTagsCommand can run, and one execution clears A and then C. The count goes to 1 and then 0, the command can no longer run, and B, which was never marked, is not touched. With no marks at all, the count is 0 and the command is disabled from the start.

Clearing marks goes through the ordinary property on each tag, so each cleared tag triggers the page validation it triggers today, and the last of those runs sees all marks gone. That matters if a restored tag now clashes with another one, for instance because its name was reused in the meantime; any such rule lives in the validator and still has to be checked there. The command collects the marked tags into a list first, so that the filter is not evaluated while the marks it tests are being cleared. A freshly created tag view model probably starts without a mark, so the count's initial 0 fits both loaded and new entries.

Nothing changes for ProjectSettingsMenuViewModel, which receives this page and calls SaveSettings on it: both additions are new public members and the count's setter is private. The view still needs a button and a text bound to them, together with localized labels, and that is separate work. Until then the page looks as it does today.

A test should mark two of three tags and expect a count of 2 and CanExecute true, run RestoreTagsCommand, then expect no marks, a count of 0 and CanExecute false. It should also toggle one tag twice through DeleteTagCommand and see the count go to 1 and back to 0, and check that PropertyChanged is raised for PendingDeletionCount, since the view relies on it.

@@ -32,6 +32,7 @@
         /// </summary>
         private CharacteristicTagsSettingsItemValidator _validator;
         private CharacteristicTagViewModel _selectedCharacteristicTag;
+        private int _pendingDeletionCount;
 
         [Inject]
         public ILocalization Localization { get; set; }
@@ -56,6 +57,21 @@
         public ICommand AddTagCommand { get; private set; }
 
         public ICommand DeleteTagCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the deletion mark of every marked tag; enabled only while at least one is marked.
+        /// </summary>
+        public ICommand RestoreTagsCommand { get; private set; }
+
+        /// <summary>
+        /// The number of tags currently marked for deletion, so that the view can show it before
+        /// the settings are saved. Marked tags that were added in this session count as well.
+        /// </summary>
+        public int PendingDeletionCount
+        {
+            get => _pendingDeletionCount;
+            private set => SetProperty(ref _pendingDeletionCount, value);
+        }
 
         public override void Initialize()
         {
@@ -86,6 +102,15 @@
             {
                 SelectedCharacteristicTag.IsDeletionPending = !SelectedCharacteristicTag.IsDeletionPending;
             }, _ => SelectedCharacteristicTag != null);
+            // The marked tags are collected first, so that the filter does not run while the marks
+            // it tests are being cleared. OnTagPropertyChanged updates the count and validates.
+            RestoreTagsCommand = new DirectCommand(_ =>
+            {
+                foreach (var tag in CharacteristicTags.Where(t => t.IsDeletionPending).ToList())
+                {
+                    tag.IsDeletionPending = false;
+                }
+            }, _ => PendingDeletionCount > 0);
             ValidateAllProperties();
         }
 
@@ -104,8 +129,20 @@
             ValidateAllProperties();
         }
 
+        private void UpdatePendingDeletionCount()
+        {
+            // Counted anew each time, so the number does not depend on earlier notifications.
+            PendingDeletionCount = CharacteristicTags.Count(t => t.IsDeletionPending);
+        }
+
         private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The count is refreshed first, so that it is current when the page is validated.
+            if (e.PropertyName == nameof(CharacteristicTagViewModel.IsDeletionPending))
+            {
+                UpdatePendingDeletionCount();
+            }
+
             // Only these three properties affect page validation; other property changes of a tag
             // do not trigger it.
             if (e.PropertyName is nameof(CharacteristicTagViewModel.Name) or nameof(CharacteristicTagViewModel.Priority) or nameof(CharacteristicTagViewModel.IsDeletionPending))
